SetInput and SetValue, the two determinants whose slot index is chosen at run time, each spell out the write into the context's varsInputs array for themselves. SetInput also tests one name for the incoming value and stores another, so a reader must check they are the same. We want that run-time-indexed write defined once and SetInput's condition easy to read, with no change in behaviour.

SetInput's static Apply copies its value parameter into a local called q, tests q for null and for being a variable, and then stores value rather than q. The two are always the same reference, since nothing reassigns either, so the local adds nothing except the question of why the test and the store use different names. It is also indented with a mix of tabs and spaces. When the test passes, the method sets the slot's bit in inputs and assigns varsInputs[varIdx]. SetValue's typed Apply makes exactly the same assignment, without the test and without the mask.

So the real relation between the two is that an input is a plain slot write plus a filter and a mask bit, but the code leaves the reader to notice it. I want SetValue to own the write, because storing as given is its whole job, and SetInput to use it once its own condition holds. I add a small static Store on SetValue that takes the context, the index and the value, and both Apply methods go through it. I drop q and test value directly.

I considered having SetInput construct a SetValue and call its Apply, but that builds a struct only to carry an index already at hand, and it hands back a bool that SetInput would have to ignore or forward. A void Store leaves the result to each Apply, which keeps returning true itself. I make Store internal because it is a helper and not part of what a determinant offers. I limit this to the run-time index; determinants with a hard-coded slot are a separate question.

The order inside SetInput matters and stays: the bit is set first, then the slot is written, so an index outside varsInputs still throws from the store after the mask has changed. The null test still comes before IsVariable. Take index 3, a non-variable value and inputs equal to 1. Under both the present and the new lines, inputs becomes 9, varsInputs[3] holds the value and the call returns true. With null at the same index, SetInput touches neither field and returns true, while SetValue puts null in varsInputs[3], leaves inputs at 1 and returns true. That difference is why the filter must stay in SetInput and must not drift into Store.

Elsewhere, the context code creates both structs from an index and casts them to Determinant<Context>. The constructors and the typed Apply signatures are the same as before, so that keeps working. A test should pin the two cases above for both structs, and add a variable passed to each: SetInput keeps whatever the slot held before, while SetValue overwrites it and leaves the mask alone.

@@ -48,16 +48,15 @@
 				/// </summary>
 				public static bool Apply(Context context, int varIdx, QName value)
 				{
-				    var q = value;
 					// The null test comes first, so IsVariable is only reached on a non-null
 					// value; variables are skipped, which leaves any earlier entry in the slot
 					// untouched.
-					if (q != null && !q.IsVariable())
+					if (value != null && !value.IsVariable())
 					{
 						// OR adds this slot's bit to the ones already set; nothing here clears a
 						// bit, so the mask only grows across calls on the same context.
 						context.inputs |= 1u << varIdx;
-						context.varsInputs[varIdx] = value;
+						SetValue.Store(context, varIdx, value);
 					}
 					return true;
 				}
@@ -246,9 +245,19 @@
 					this.varIdx = varIdx;
 				}
 
-				public bool Apply(Context context, QName value)
+				/// <summary>
+				/// The plain slot write, shared with SetInput, which filters the value and sets the
+				/// mask bit before calling it. Nothing is checked here: null and variables are
+				/// stored as given, and the inputs mask is left alone.
+				/// </summary>
+				internal static void Store(Context context, int varIdx, QName value)
 				{
 					context.varsInputs[varIdx] = value;
+				}
+
+				public bool Apply(Context context, QName value)
+				{
+					Store(context, varIdx, value);
 					return true;
 				}
 
